Signins break on replies that the server is allowed to send. When a refresh reply carries no new refresh token or identity token, the renewed signin result loses the one it had, so the next refresh has nothing to send. A refresh reply without an access token still counts as success. A userinfo reply with no subject, or with a repeated email or name, throws at the caller instead of following the null-means-failed contract. Keep the tokens the user already has, tolerate repeated optional claims by using the first, and report unusable replies as null with a warning.

The class promises a simple contract in its header: a server reply becomes a SigninResult, and a failed attempt becomes null with something in the log. Both helpers honour that for transport errors and for replies flagged with IsError. They do not honour it for replies that pass the error check but are incomplete, or that hold more than one value where one is expected. That gap is what I want to close, in both helpers at once.

The refresh side does the most damage. The renewed result takes RefreshToken and IdentityToken straight from tokenResponse, while the user fields come from the old result. OAuth2 allows the server to leave the refresh token out of a refresh reply, which means the client goes on using the one it has. OpenID Connect likewise allows a refresh reply without an identity token. The present code reads that silence as a value and writes null over something still good.

Take an old result with refresh token "r1" and identity token "i1", and a reply with access token "a2", an expiry of 3600 seconds and nothing else. Today the new result has AccessToken "a2", RefreshToken null and IdentityToken null. The first refresh looks fine. When "a2" expires, the next one is built from a null refresh token and probably ends in the catch block or in a server error, so the user has to sign in again. With the fallback in place the same reply gives "a2", "r1" and "i1", and the second refresh can go ahead.

If the server does rotate tokens and answers with "r2", the new value has to win, because "r1" may be dead by then. So the rule is the reply first and the old result second, which is what a null-coalescing expression says. I deliberately do not treat an empty string as omitted: an absent field should come through as null, and the plain operator leaves every value that is actually present exactly as it arrives.

The access token needs the opposite treatment. A refresh reply without one has not renewed anything, and falling back to the expired token would only disguise that. Today such a reply produces a result with a null AccessToken and a debug line saying the user is authenticated. I want a warning and null there, tested with IsNullOrEmpty, since an empty access token is no more useful than a missing one. I keep this check in the refresh helper, because the signin helper has already presented its access token to the userinfo endpoint before it builds anything.

On the signin side the trouble is the claim lookups. Single is used for "sub" and SingleOrDefault for the other four, and all of this sits after the try block, as the comment there admits. A reply without a subject therefore raises an InvalidOperationException that reaches the provider's caller, although the helper's other failures at that stage come back as null. A caller that follows the header's advice and only tests for null is caught out.

The optional claims are harsher than they need to be. Suppose the claims are sub "42", email "a@example.com" and email "b@example.com". Today the second email makes SingleOrDefault throw and the whole signin is lost over a display field. With the new reading the result has UserId "42" and Email "a@example.com", plus a warning that two email claims arrived. Taking the first follows the order of the reply, which is the only ordering available. An absent optional claim still gives null, as it does now.

The subject stays strict. It identifies the user, so choosing the first of several would be a guess about who is signing in. Zero or more than one means the reply is unusable: a warning with the count, then null. I do not relax this even when two subject claims hold the same value, since the present code rejects that case as well and nothing calls for accepting it. The only difference is the form the failure takes.

The quick alternative is to stretch the try block over the initializer. That would turn the exceptions into null, but a repeated email would still cost the user the signin, and the log would say only "Unexpected exception" for a condition that is perfectly foreseeable. It would also do nothing for the refresh path. Handling the cases explicitly gives a log entry that says what was wrong with the reply.

The two helpers also build almost the same object, with the same ten properties and the same debug line. If I put the token fallback in one copy only, the copies drift further apart. So I would rather have one private builder that takes a SigninResult holding what is already known, plus the token response. For a refresh, that is the old result. For a signin, it is a result filled only with the user fields and options.Scope, so its tokens are null and a missing refresh token stays null exactly as today. The builder still creates a new object, leaves the old one untouched and does not copy Method, and the comment about that moves along with it.

Compatibility looks comfortable. The signatures of both protected helpers stay as they are, so the providers that return CompleteWithAccessTokenAsync or CompleteWithRefreshTokenAsync directly still compile. A complete reply yields the same values as before. What a caller can notice is a retained token, null in place of an exception for a bad subject, success in place of an exception for a repeated optional claim, and null for a refresh without an access token. One provider assigns the signin result to a variable before it goes on, so it is worth checking that it tests for null there; it should already, given that a userinfo error returns null today.

I leave two neighbouring matters alone. A reply without an expiry probably shows up as zero seconds, which makes the result expire at once and leads to another refresh; that is wasteful, but any default lifetime would be my invention. The Scope of a signin result also remains options.Scope, because that value is sent again on refresh and a different one could alter what the server is asked for.

The tests should drive both helpers through a small subclass with a stubbed message handler. For refresh: a reply without refresh and identity tokens keeps "r1" and "i1", a reply with "r2" returns "r2", and a reply without an access token returns null. Two refreshes in a row are worth a case too, asserting that the second request still carries "r1". For signin: no subject and two subjects both return null without throwing, two emails return the first, and an absent name gives null. A complete reply on each path should pin every field, so the shared builder cannot quietly drop one.

The comments need care as well, because several would become false. The header says only the user fields are carried over, and the note above the claim lookups describes exceptions reaching the caller. The summaries of both helpers should state when null comes back and which tokens survive a refresh, since that is what someone writing a new provider needs to know. Beyond that, the only other requirement is the generic collections namespace for the claim sequence.

@@ -2,11 +2,13 @@
  * Gives OAuth2 providers a shared shape: the public entry points check their arguments and the
  * method name, then call the abstract hooks that each subclass implements. Two helpers turn a
  * server reply into a SigninResult. One reads user claims from the userinfo endpoint for a fresh
- * access token; the other exchanges a refresh token and carries the user fields over. Server
- * errors and exceptions during those calls are logged and returned as null, so callers must treat
- * null as a failed attempt.
+ * access token; the other exchanges a refresh token and carries the user fields over, along with
+ * a refresh or identity token that the reply leaves out. Server errors, exceptions during those
+ * calls and replies without a usable subject or renewed access token are logged and returned as
+ * null, so callers must treat null as a failed attempt.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Linq;
@@ -107,7 +109,8 @@
 
         /// <summary>
         /// Fetches the user's claims from disco.UserInfoEndpoint with the new access token, then
-        /// builds a SigninResult from those claims and the tokens.
+        /// builds a SigninResult from those claims and the tokens. Returns null when the claims do
+        /// not name exactly one subject.
         /// </summary>
         protected async Task<SigninResult> CompleteWithAccessTokenAsync(HttpClient httpClient, OAuth2AuthenticationServiceOptions options, DiscoveryDocumentResponse disco, TokenResponse tokenResponse, string scope)
         {
@@ -147,30 +150,18 @@
                 return null;
             }
 
-            // Single throws if the reply has no "sub" claim or more than one, and because this
-            // runs outside the try, that exception reaches the caller. The other claims become
-            // null when absent but also throw if repeated.
-            var signinResult = new SigninResult
-            {
-                UserId = userInfoResponse.Claims.Single(x => x.Type == "sub").Value,
-                Email = userInfoResponse.Claims.SingleOrDefault(x => x.Type == "email")?.Value,
-                GivenName = userInfoResponse.Claims.SingleOrDefault(x => x.Type == "given_name")?.Value,
-                LastName = userInfoResponse.Claims.SingleOrDefault(x => x.Type == "family_name")?.Value,
-                FullName = userInfoResponse.Claims.SingleOrDefault(x => x.Type == "name")?.Value,
-                Scope = options.Scope,
-                AccessToken = tokenResponse.AccessToken,
-                RefreshToken = tokenResponse.RefreshToken,
-                IdentityToken = tokenResponse.IdentityToken,
-                ExpiresAtUtc = DateTime.UtcNow.AddSeconds(tokenResponse.ExpiresIn)
-            };
-
-            Logger.LogDebug("User {Email}/{UserHandle} authenticated, got access token valid for {ExpiresIn}s", signinResult.Email, signinResult.UserId, tokenResponse.ExpiresIn);
-            return signinResult;
+            var user = ReadUserClaims(userInfoResponse.Claims, options.Scope);
+            if (user == null)
+                return null;
+
+            // user holds no earlier tokens, so a token missing from the reply stays null.
+            return CreateSigninResult(user, tokenResponse);
         }
 
         /// <summary>
         /// Sends a refresh-token grant to disco.TokenEndpoint with the client credentials from
-        /// options and the scope saved in the old result.
+        /// options and the scope saved in the old result. A refresh or identity token missing from
+        /// the reply is kept from the old result; a reply without an access token gives null.
         /// </summary>
         protected async Task<SigninResult> CompleteWithRefreshTokenAsync(HttpClient httpClient, OAuth2AuthenticationServiceOptions options, DiscoveryDocumentResponse disco, SigninResult signinResult)
         {
@@ -211,8 +202,60 @@
                 return null;
             }
 
-            // Builds a new object: user fields come from the old result, tokens and expiry come
-            // from the reply, and Method is not copied.
+            // A reply can pass the error check and still not renew anything.
+            if (string.IsNullOrEmpty(tokenResponse.AccessToken))
+            {
+                Logger.LogWarning("Refresh reply for user {UserHandle} contains no access token", signinResult.UserId);
+                return null;
+            }
+
+            return CreateSigninResult(signinResult, tokenResponse);
+        }
+
+        /// <summary>
+        /// Reads the user fields of a SigninResult from the userinfo claims. Returns null when there
+        /// is not exactly one "sub" claim, because the user cannot be identified then.
+        /// </summary>
+        private SigninResult ReadUserClaims(IEnumerable<Claim> claims, string scope)
+        {
+            var subjects = claims.Where(x => x.Type == "sub").ToList();
+            if (subjects.Count != 1)
+            {
+                Logger.LogWarning("User information contains {SubjectCount} subject claims, expected one", subjects.Count);
+                return null;
+            }
+
+            return new SigninResult
+            {
+                UserId = subjects[0].Value,
+                Email = ReadOptionalClaim(claims, "email"),
+                GivenName = ReadOptionalClaim(claims, "given_name"),
+                LastName = ReadOptionalClaim(claims, "family_name"),
+                FullName = ReadOptionalClaim(claims, "name"),
+                Scope = scope
+            };
+        }
+
+        /// <summary>
+        /// Reads a claim that may be absent, which gives null, or repeated, where the first counts.
+        /// </summary>
+        private string ReadOptionalClaim(IEnumerable<Claim> claims, string claimType)
+        {
+            var values = claims.Where(x => x.Type == claimType).Select(x => x.Value).ToList();
+            if (values.Count > 1)
+                Logger.LogWarning("User information contains {ClaimCount} {ClaimType} claims, using the first", values.Count, claimType);
+
+            return values.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Combines what is already known about the user with the tokens of a successful reply.
+        /// </summary>
+        private SigninResult CreateSigninResult(SigninResult signinResult, TokenResponse tokenResponse)
+        {
+            // Builds a new object: user fields and scope come from the given result, tokens and
+            // expiry come from the reply, and Method is not copied. The server may omit the refresh
+            // and identity tokens when they have not changed, so the known ones stay in use then.
             signinResult = new SigninResult
             {
                 UserId = signinResult.UserId,
@@ -222,8 +265,8 @@
                 FullName = signinResult.FullName,
                 Scope = signinResult.Scope,
                 AccessToken = tokenResponse.AccessToken,
-                RefreshToken = tokenResponse.RefreshToken,
-                IdentityToken = tokenResponse.IdentityToken,
+                RefreshToken = tokenResponse.RefreshToken ?? signinResult.RefreshToken,
+                IdentityToken = tokenResponse.IdentityToken ?? signinResult.IdentityToken,
                 ExpiresAtUtc = DateTime.UtcNow.AddSeconds(tokenResponse.ExpiresIn)
             };
 
